The LIAzure tests leave several behaviours unchecked. Only page 2 of a published exam is read back, so a mix-up between pages, or one URL serving every page, would pass. Container paging is tried with one layout only, with no empty container and no page larger than everything. The account with a login key is never compared to the one without. I want tests that cover these cases and state what is expected. Building containers and labelling pages should be done once rather than copied, so further paging cases stay short and readable.

The first fact writes two pages of an exam and publishes both. It fetches only the URL that `LNPDFURLObter(vExame, 2)` gives, checks its body, removes, and expects a 404. Page 1 is published but never read. If `LNPDFURLObter` ignored the page number, or both pages were uploaded under one name so the second overwrote the first, the test would still see "%PDF página 2" and pass. Reading page 1 too, and checking that the two URLs differ, closes that gap cheaply.

I keep those extra reads before `LNPDFRemover`. In the publish call the 2 is the page count, as the comment says. For the remover call the file does not say whether the 2 is a count or a page number. So I make no claim about page 1 after removal. The existing 404 check on page 2 stays exactly as it is.

The pagination fact does two jobs inline. It creates three containers named "pag" plus a GUID and fills them with 3, 1 and 2 blobs called b1, b2 and so on, all uploaded from one temp file. It then runs three `PaginarTodos` calls of size 2 and labels each page's new blobs by container index. That labelling uses `vPaginacao.Count` before the call and `Skip(vAntes)` after it, because the pagination object keeps everything returned so far. Each further layout I want to try would copy all of that. So I move both halves into private static helpers next to `ChaveObter` and `PastaObter`. Those are already the file's place for shared setup.

`ContainersCriar(params int[])` takes the blob counts and returns the random container names in order. `PaginasObter(vLIAzure, vContainers, vTamanho, vPaginas)` runs the given number of pages on a fresh `AKBlobPaginacao` and returns the label strings. The existing assertion then reads as one line: layout 3,1,2 with pages of 2 still gives "pag1/b1,pag1/b2", "pag1/b3,pag2/b1" and "pag3/b1,pag3/b2". The comments about the second page ending where container 2 ends stay beside it. The tail of the fact is unchanged: a new pagination of size 1 starts again at b1.

One detail matters for empty containers. Today a container is touched only through `ContainerObter(..., true)` inside the upload loop. With a count of 0 that loop never runs, so the container would probably never be created. The helper therefore calls `ContainerObter` with `true` once per container before uploading. The third argument is most likely "create if missing", as its use before any blob exists already suggests. That makes an empty container real in azurite rather than a name that only exists in the array. For the non-empty containers the extra call is harmless: it only obtains a container that the first upload would obtain anyway.

With that in place, the first new case is layout 3,0,2 with pages of 2. The pagination has to step over the empty second container without returning an empty page or stopping there. The expected pages are "pag1/b1,pag1/b2", then "pag1/b3,pag3/b1", then "pag3/b2". The last page has a single blob because only one is left.

Compare that with the current layout 3,1,2, where the second page is "pag1/b3,pag2/b1". In the new layout the same position is filled from container 3. That shows the paging moves past a container it finds empty, just as it moves past one it has used up.

The second new case asks for one page of size 10 over layout 3,1,2. The expected result is a single string: "pag1/b1,pag1/b2,pag1/b3,pag2/b1,pag3/b1,pag3/b2". All six blobs come back in container order and then name order. This pins down that a page size larger than one container does not stop at that container's end. The existing fact never reaches that case, because it uses pages of 2 and its largest container holds 3 blobs.

I considered two other ways to build these layouts. One is to pass the `BlobStorage` instance and the temp file into the helper. The other is to hard-code each case's containers as the current fact does. Both bring back the repetition I want to remove, and the tests never need the instance or the file afterwards. So the helper creates its own, as the original fact did locally.

The label format stays exactly as it was: "pag", the one-based index from `Array.IndexOf`, a slash and the blob name. Existing and new expectations can then be read side by side.

The file's header says it tests where the account comes from "with or without a login key". Today the key case only checks `AzureConnectionString` inside the publish fact, and `StorageAccountUrl` is checked only without a key. A new fact builds one `LIAzure` with `ChaveObter()` and one without. It asserts that the pair of connection string and account URL is the same for both. The existing `ContaDaEmpresaVemDoBancoLIAzure` fact already fixes the keyless values at "UseDevelopmentStorage=true" and "http://127.0.0.1:10000/devstoreaccount1". So the new comparison in effect requires the same values when a key is given. I do not repeat the literals.

Every container name still carries a new GUID, so new facts never see blobs from other runs or other facts. The header comment gets a clause that mentions empty containers and pages wider than a container, so it stays true. No existing assertion is dropped or loosened. The pagination fact keeps its three expected pages and its restart check, and the publish fact keeps its page 2 body check and its 404.

@@ -1,6 +1,7 @@
 /*
- * Tests LIAzure's publishing of an exam's PDF pages, reading them by URL and removing them, its
- * paging across several containers, and where its account comes from, with or without a login key.
+ * Tests LIAzure's publishing of an exam's PDF pages, reading each of them by URL and removing them,
+ * its paging across several containers (empty ones and pages wider than a container included), and
+ * where its account comes from, with or without a login key.
  * Folder, exam and container names carry a new GUID each time, so one run never finds another
  * run's blobs.
  */
@@ -43,6 +44,42 @@
             return vPasta.Replace('/', '\\') + "\\";
         }
 
+        // One container per entry of vBlobs, named pag plus a new GUID, holding that many blobs
+        // b1, b2, ...; an entry of 0 leaves its container empty.
+        private static string[] ContainersCriar(params int[] vBlobs)
+        {
+            BlobStorage vBlobStorage = new BlobStorage();
+            string vArquivo = Path.GetTempFileName();
+            string[] vContainers = new string[vBlobs.Length];
+            for (int c = 0; c < vBlobs.Length; c++)
+            {
+                vContainers[c] = "pag" + Guid.NewGuid().ToString("N");
+                // Obtained before any upload, so a container given no blob still exists, empty.
+                vBlobStorage.ContainerObter("UseDevelopmentStorage=true", vContainers[c], true);
+                for (int i = 1; i <= vBlobs[c]; i++)
+                    vBlobStorage.BlobUpload(vArquivo, vBlobStorage.ContainerObter("UseDevelopmentStorage=true", vContainers[c], true), "", "b" + i);
+            }
+            return vContainers;
+        }
+
+        // Fetches vPaginas pages of vTamanho blobs from a new pagination over vContainers.
+        private static string[] PaginasObter(global::LIAzure.LIAzure vLIAzure, string[] vContainers, int vTamanho, int vPaginas)
+        {
+            AKBlobPaginacao vPaginacao = new AKBlobPaginacao { ContainersPaginacao = vContainers };
+            string[] vResultado = new string[vPaginas];
+            for (int p = 0; p < vPaginas; p++)
+            {
+                // vPaginacao keeps every blob returned so far, so the page just fetched is
+                // whatever lies past this count.
+                int vAntes = vPaginacao.Count;
+                vPaginacao = vLIAzure.PaginarTodos(vPaginacao, "", vTamanho);
+                // Container names are random, so each blob is labelled pag1, pag2, ... by its
+                // container's index.
+                vResultado[p] = string.Join(",", vPaginacao.Skip(vAntes).Select(b => "pag" + (Array.IndexOf(vContainers, b.Container.Name) + 1) + "/" + b.Name));
+            }
+            return vResultado;
+        }
+
         [Fact]
         public void PaginasDoExameSaoPublicadasLidasPelaURLERemovidas()
         {
@@ -59,8 +96,12 @@
             vLIAzure.LNPDFPublicar(vPasta, vExame, 2);
 
             string vURL = vLIAzure.LNPDFURLObter(vExame, 2);
+            // Each page has its own URL, serving its own file.
+            string vURL1 = vLIAzure.LNPDFURLObter(vExame, 1);
+            Assert.NotEqual(vURL1, vURL);
             using (WebClient vWeb = new WebClient())
             {
+                Assert.Equal("%PDF página 1", System.Text.Encoding.UTF8.GetString(vWeb.DownloadData(vURL1)));
                 Assert.Equal("%PDF página 2", System.Text.Encoding.UTF8.GetString(vWeb.DownloadData(vURL)));
                 vLIAzure.LNPDFRemover(vExame, 2);
                 // After removal the same URL must answer 404, not merely fail.
@@ -72,35 +113,36 @@
         [Fact]
         public void PaginacaoPercorreOsContainersEmSequencia()
         {
-            BlobStorage vBlobStorage = new BlobStorage();
-            string vArquivo = Path.GetTempFileName();
-            string[] vContainers = { "pag" + Guid.NewGuid().ToString("N"), "pag" + Guid.NewGuid().ToString("N"), "pag" + Guid.NewGuid().ToString("N") };
             // Three, one and two blobs in pages of two fill exactly three pages, with the second
             // page taking container 1's last blob and container 2's only one.
-            int[] vBlobs = { 3, 1, 2 };
-            for (int c = 0; c < vContainers.Length; c++)
-                for (int i = 1; i <= vBlobs[c]; i++)
-                    vBlobStorage.BlobUpload(vArquivo, vBlobStorage.ContainerObter("UseDevelopmentStorage=true", vContainers[c], true), "", "b" + i);
+            string[] vContainers = ContainersCriar(3, 1, 2);
 
             // The second page ends where the second container ends: the third goes on with the third container.
             global::LIAzure.LIAzure vLIAzure = new global::LIAzure.LIAzure(Empresa, ChaveObter());
-            AKBlobPaginacao vPaginacao = new AKBlobPaginacao { ContainersPaginacao = vContainers };
-            string[] vPaginas = new string[3];
-            for (int p = 0; p < 3; p++)
-            {
-                // vPaginacao keeps every blob returned so far, so the page just fetched is
-                // whatever lies past this count.
-                int vAntes = vPaginacao.Count;
-                vPaginacao = vLIAzure.PaginarTodos(vPaginacao, "", 2);
-                // Container names are random, so each blob is labelled pag1 to pag3 by its
-                // container's index.
-                vPaginas[p] = string.Join(",", vPaginacao.Skip(vAntes).Select(b => "pag" + (Array.IndexOf(vContainers, b.Container.Name) + 1) + "/" + b.Name));
-            }
-            Assert.Equal(new[] { "pag1/b1,pag1/b2", "pag1/b3,pag2/b1", "pag3/b1,pag3/b2" }, vPaginas);
+            Assert.Equal(new[] { "pag1/b1,pag1/b2", "pag1/b3,pag2/b1", "pag3/b1,pag3/b2" }, PaginasObter(vLIAzure, vContainers, 2, 3));
 
             // A new pagination starts at the first blob, wherever an earlier one stopped.
             vLIAzure.PaginarTodos(new AKBlobPaginacao { ContainersPaginacao = vContainers }, "", 1);
             Assert.Equal("b1", vLIAzure.PaginarTodos(new AKBlobPaginacao { ContainersPaginacao = vContainers }, "", 1).Single().Name);
+        }
+
+        [Fact]
+        public void PaginacaoSaltaContainerVazio()
+        {
+            // The empty second container yields nothing: the second page goes straight from
+            // container 1's last blob to container 3's first, and the third holds the one left.
+            string[] vContainers = ContainersCriar(3, 0, 2);
+            global::LIAzure.LIAzure vLIAzure = new global::LIAzure.LIAzure(Empresa, ChaveObter());
+            Assert.Equal(new[] { "pag1/b1,pag1/b2", "pag1/b3,pag3/b1", "pag3/b2" }, PaginasObter(vLIAzure, vContainers, 2, 3));
+        }
+
+        [Fact]
+        public void PaginaMaiorQueTudoTrazTodosOsBlobsEmOrdem()
+        {
+            // A page wider than every container together does not stop at a container's end.
+            string[] vContainers = ContainersCriar(3, 1, 2);
+            global::LIAzure.LIAzure vLIAzure = new global::LIAzure.LIAzure(Empresa, ChaveObter());
+            Assert.Equal(new[] { "pag1/b1,pag1/b2,pag1/b3,pag2/b1,pag3/b1,pag3/b2" }, PaginasObter(vLIAzure, vContainers, 10, 1));
         }
 
         [Fact]
@@ -110,5 +152,14 @@
             Assert.Equal(new[] { "UseDevelopmentStorage=true", "http://127.0.0.1:10000/devstoreaccount1" },
                 new[] { vLIAzure.AzureConnectionString, vLIAzure.StorageAccountUrl });
         }
+
+        [Fact]
+        public void ContaComChaveEhAMesmaQueSemChave()
+        {
+            global::LIAzure.LIAzure vComChave = new global::LIAzure.LIAzure(Empresa, ChaveObter());
+            global::LIAzure.LIAzure vSemChave = new global::LIAzure.LIAzure(Empresa);
+            Assert.Equal(new[] { vSemChave.AzureConnectionString, vSemChave.StorageAccountUrl },
+                new[] { vComChave.AzureConnectionString, vComChave.StorageAccountUrl });
+        }
     }
 }
